The perk selection screen does not tell the player consistently how a perk works. Some descriptions open with "PASSIVE", some with "PASSIVE:", some with "Passive:", one hides a passive effect at its end, and perks that have to be activated carry no marking at all. Every description should say in one uniform way whether its effect is active or passive, and a perk with both should show each on its own line. Apart from the markings, the wording stays as it is. A perk that has no description must still fail when its button is selected.

The description a player reads is whatever single string `dicPerkDescriptions` holds for the button's `gPerk`; on selection it is assigned to `txtDescription.text` untouched. Whether a perk is passive is therefore not something the code knows. It is only a word somebody typed at the start of some of the strings, and that is the root of the uneven display.

The strings show the drift plainly. Priest reads "PASSIVE Regenerates health after 5 seconds of no movement or attacks.", in capitals and with no colon. Tribalist and Cannibal use "PASSIVE:" with a colon, while Armadillo, Radiationist, Vampire, Cowboy and Time_Shifter use "Passive:". Perks such as Teleporter and Herbalist have no marking, so the player has to conclude from its absence that they are triggered on demand. On a screen whose whole purpose is choosing a perk, that difference deserves to be stated.

Pyromaniac is the case that decides the design. Its text is "For 3 seconds leaves a Fire Ember on every trail step. Passive: Inmune to fire.", so it has an activated effect and a permanent one in the same string. The passive half sits behind the active half and is easy to miss. Any scheme that gives each perk exactly one kind gets this entry wrong, or needs a third kind just for it.

The smallest remedy would be to retype the prefixes by hand and put "Active:" in front of the rest. That fixes today's display, but leaves the marking as loose text inside every entry, which is how the three spellings arose. A set of passive perks next to the existing table would be a little better, yet it has to be kept in step with the table and still has no place for Pyromaniac's two halves.

I prefer to let the data carry the distinction: one table for what a perk does when activated, one for what it does all the time. Membership then is the classification. A perk in the first table has an active part, a perk in the second has a passive part, and Pyromaniac is simply in both. The label words exist once each, as `activeLabel` and `passiveLabel`, so a new entry cannot bring its own spelling of them unless someone types it into the text again.

The existing table becomes `dicPerkActiveDescriptions`, because under its old name a maintainer would reasonably expect to find every perk in it. The field has no access modifier, so it is private to the class and the new name cannot break other code. The public members keep their names; the touch manager calls `cOnTouch` and then copies `selectedPerk` into the player data, and neither of those is involved here.

Putting the text together goes into a static helper, `BuildPerkDescription`, that takes the perk and returns the string. `Update` then keeps one assignment for the description, just as it has one for the title. The helper touches no scene object and no instance field, which also makes the composition rule readable apart from the sprite switching.

Taking Priest through it: today the box shows "PASSIVE Regenerates health after 5 seconds of no movement or attacks." In the new form the passive lookup succeeds, the active lookup does not, and the result is "Passive: Regenerates health after 5 seconds of no movement or attacks." For Teleporter, today's "Teleports to the selected tile." becomes "Active: Teleports to the selected tile.", because there is no passive entry and the active one is used with its label.

For Pyromaniac both lookups succeed, so the box shows "Active: For 3 seconds leaves a Fire Ember on every trail step." and, after a line break, "Passive: Inmune to fire." I put the active part first because the present string already has that order, and because it is the part the player has to do something about.

The failure for a missing perk needs care. At present the indexer throws `KeyNotFoundException` when a button's perk has no entry, which makes a forgotten description obvious. With two tables it would be easy to use `TryGetValue` on both and return an empty string, and the omission would become a blank box. So when there is no passive part, the helper reads the active table through the indexer, and a perk in neither table throws the same exception as now. The title is still written before that point, so that order does not move either. The comment above the table has to describe the new rule, since an entry in either table is now enough.

I leave the wording of the descriptions alone, including the spelling "Inmune" and the missing full stop after "Inmune to radiation". Those are copy corrections with a different purpose, and mixing them in would make it harder to confirm that only the markings differ. Treating every unmarked description as active is an inference from the texts; they read as triggered effects, such as "Drops a bomb to the floor that makes AoE damage in a cross explosion.", but it is worth a look by someone who knows the perk behaviour.

The visible cost is length. Every active description grows by the eight characters of "Active: ", and Pyromaniac takes at least two lines. Necromancer already has a long text, so whether it still fits its box has to be checked on the screen itself. This is why I keep the label on the same line as the text and do not give it a heading line of its own, which would cost a full line for every perk.

A test should pin down the three shapes through the displayed text: Teleporter for active only, Priest for passive only with the capitals gone, and Pyromaniac for both parts in order with a single line break between them. Beyond that, going through all values of `GPerk` that are assigned to buttons and checking that each yields a text starting with one of the two labels would catch an entry lost between the tables. A last case should confirm that a perk in neither table still throws on selection.

@@ -3,7 +3,8 @@
  * selectedIndex and selectedPerk: a touch writes this button's index and perk there. In Update,
  * each button compares the shared index with its own and, only when its state changes, switches
  * its selected or unselected sprite and, on selection, sets the title, description and preview
- * sprite. Descriptions come from a fixed table keyed by perk.
+ * sprite. The description is put together from two fixed tables keyed by perk: one for what the
+ * perk does when activated, one for what it does all the time. Each part shown gets its label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,11 @@
 public class Script_GUI_PerkSelection_PerkButton : MonoBehaviour {
 
     /// <summary>
-    /// Update reads this table with the indexer, so any perk assigned to a button needs an entry
-    /// here; without one, selecting that button throws KeyNotFoundException.
+    /// What each perk does when the player activates it. The texts carry no "Active" marking,
+    /// BuildPerkDescription adds it. Any perk assigned to a button needs an entry here or in
+    /// dicPerkPassiveDescriptions; without one, selecting that button throws KeyNotFoundException.
     /// </summary>
-    static Dictionary<GPerk, string> dicPerkDescriptions = new Dictionary<GPerk, string>()
+    static Dictionary<GPerk, string> dicPerkActiveDescriptions = new Dictionary<GPerk, string>()
     {
         {GPerk.Necromancer,"Summons 1 to 5 undead creatures based on experience level that will attack the same target as the summoner or the nearest enemy if it is not attacking. The overall effectiveness (damage, speed, etc) of the creatures will depend on the INT attribute." },
         {GPerk.Teleporter,"Teleports to the selected tile." },
@@ -27,26 +29,40 @@
         {GPerk.Herbalist,"Creates a health potion."},
         {GPerk.Bear_Hunter,"Puts a trap that will activate when an enemy steps in."},
         {GPerk.Neo,"For the next 5 seconds or 10 hits (whatever happens first) will evade all melee hits and gun shoots."},
-        {GPerk.Priest,"PASSIVE Regenerates health after 5 seconds of no movement or attacks."},
         {GPerk.Deity,"For 2 seconds touch any enemy on screen and a mighty thunder will bolt from the sky."},
-        {GPerk.Tribalist,"PASSIVE: Cannot use weapons. Excels in melee combat."},
         {GPerk.Loyalist,"Can only be activated at 80% or above health. Health goes down to 25%, for 6 seconds, all gunshots and melee hits will critical hit and 30% more damage."},
-        {GPerk.Cannibal,"PASSIVE: Can eat dead corpses to restore health. Cannot use potions and can become sick more frequently."},
         {GPerk.Titan,"For 5 seconds will be inmune to all shots, only melee hits will affect."},
-        {GPerk.Armadillo,"Passive: Melee hits does 40% back to the enemies."},
-        {GPerk.Radiationist,"Passive: Inmune to radiation"},
-        {GPerk.Vampire,"Passive: Regains health by damaging enemies."},
-        {GPerk.Cowboy,"Passive: Every 3rd gunshot will trigger an automatic second shot to a target's nearby"},
         {GPerk.Bomberman,"Drops a bomb to the floor that makes AoE damage in a cross explosion."},
         {GPerk.Ripley_Hunter,"Transform into an Alien for 5 seconds, can only melee hit, moves faster and leaps into targets, damage melee hit is increased by 20%"},
-        {GPerk.Pyromaniac,"For 3 seconds leaves a Fire Ember on every trail step. Passive: Inmune to fire."},
-        {GPerk.Time_Shifter,"Passive: Action turn cooldown is 20% lower. For every INT point 0.5% is further lowered (Max 60%)"},
+        {GPerk.Pyromaniac,"For 3 seconds leaves a Fire Ember on every trail step."},
         {GPerk.Skywalker,"Teleports to a random world location."},
         {GPerk.Master_Mind,"Select an enemy target to control his mind to fight for you for 10 seconds."},
         {GPerk.Alchemist,"Converts selected items to gold."},
         {GPerk.Quantum_Shifter,"Select an enemy target to swap positions."},
         {GPerk.Fire_Mage,"Select an enemy target to cast a Fireball."},
     };
+
+    /// <summary>
+    /// What each perk does all the time, without being activated. The texts carry no "Passive"
+    /// marking, BuildPerkDescription adds it. A perk with both kinds of effect, like Pyromaniac,
+    /// has an entry in each table.
+    /// </summary>
+    static Dictionary<GPerk, string> dicPerkPassiveDescriptions = new Dictionary<GPerk, string>()
+    {
+        {GPerk.Priest,"Regenerates health after 5 seconds of no movement or attacks."},
+        {GPerk.Tribalist,"Cannot use weapons. Excels in melee combat."},
+        {GPerk.Cannibal,"Can eat dead corpses to restore health. Cannot use potions and can become sick more frequently."},
+        {GPerk.Armadillo,"Melee hits does 40% back to the enemies."},
+        {GPerk.Radiationist,"Inmune to radiation"},
+        {GPerk.Vampire,"Regains health by damaging enemies."},
+        {GPerk.Cowboy,"Every 3rd gunshot will trigger an automatic second shot to a target's nearby"},
+        {GPerk.Pyromaniac,"Inmune to fire."},
+        {GPerk.Time_Shifter,"Action turn cooldown is 20% lower. For every INT point 0.5% is further lowered (Max 60%)"},
+    };
+
+    // Put in front of each part of a description.
+    const string activeLabel = "Active: ";
+    const string passiveLabel = "Passive: ";
 
     public Text txtTitle;
     public Text txtDescription;
@@ -99,7 +115,7 @@
             srToChangeWhenSelected.sprite = classSprite;
 
             txtTitle.text = gPerk.ToString().Replace("_", " ");
-            txtDescription.text = dicPerkDescriptions[gPerk];
+            txtDescription.text = BuildPerkDescription(gPerk);
         }
         else if(selectedIndex != index && isShowingSelected)
         {
@@ -107,6 +123,31 @@
             goSprSelected.SetActive(false);
             goSprNotSelected.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the labelled description of a perk. A perk with both an active and a passive effect
+    /// gets one line for each, the active one first.
+    /// </summary>
+    static string BuildPerkDescription(GPerk perk)
+    {
+        string passiveDescription;
+        if(!dicPerkPassiveDescriptions.TryGetValue(perk, out passiveDescription))
+        {
+            // The indexer is used on purpose: a perk missing from both tables has to fail here
+            // instead of showing an empty description.
+            return activeLabel + dicPerkActiveDescriptions[perk];
+        }
+
+        string passiveLine = passiveLabel + passiveDescription;
+
+        string activeDescription;
+        if(dicPerkActiveDescriptions.TryGetValue(perk, out activeDescription))
+        {
+            return activeLabel + activeDescription + "\n" + passiveLine;
+        }
+
+        return passiveLine;
     }
 
     /// <summary>
